File failures around a recording are handled badly. If writing the downloaded bytes fails, the view still tries to play the file and treats it as saveable. If copying to the user's videos fails, the error escapes the save handler with no explanation. A failed download should leave nothing to play and save disabled, and a failed save should tell the user why.

The download handler assigns _videoPath before it calls File.WriteAllBytes. When the write throws, the catch block records the exception in LastException, and its comment says the path stays null. On this branch that is wrong: the field already names a file that may be incomplete or may never have been created. The null check that follows is then false, so ShowNoVideo is skipped and SetVideoFilePath receives the bad path. Saving has the opposite weakness: nothing around Directory.CreateDirectory or File.Copy catches anything, so a full disk, a denied folder or a vanished temporary file throws straight out of OnSaveCommand.

For the download I build the path in a local variable and assign the field only after the write returns. Resetting the field to null in the catch would also work, but then the field would briefly claim a recording that is not there, and correctness would depend on the cleanup. Assigning last makes the existing comment true as it stands. The no-video branch also has to refresh the command states. It returns without doing so today, so a save command enabled by an earlier recording probably stays enabled although its handler would just return.

For saving I follow the download handler's pattern: catch Exception, store it in LastException, and tell the user. I catch broadly because the possible failures span IOException, UnauthorizedAccessException and, for a link name that cannot form a path, ArgumentException on some runtimes. For that reason the building of the target sits inside the try as well. The message goes through ViewLoader.ShowInfo, which already shows the saved path. The validation display would need a property name, and a failed copy belongs to no input field. The success message stays outside the try, so a problem in showing it is not reported as a failed save.

Take a recording with extension mp4 and a temp folder on a full disk. Today the write throws, _videoPath holds something like a GUID followed by .mp4, and the player is handed that path. With the new order the field is still null, ShowNoVideo runs and the save command is re-evaluated. Now take a link named "Gate?" on Windows: today the save throws out of the handler, while afterwards the user reads "The recording could not be saved: " followed by the exception's message. A successful save still shows the full target path and still overwrites an earlier copy with the same name.

A partly written temporary file may remain in the temp folder, as it can today; deleting it could fail in turn, so I leave that alone. Tests should pin down that a failing write ends in ShowNoVideo with no call to SetVideoFilePath, that a failed download after a good one disables saving, and that a save whose temporary file has been deleted does not throw, sets LastException and shows the failure text. The existing tests construct the presenter from services and a null parameter string, and that constructor is unaffected.

@@ -106,8 +106,11 @@
                 {
                     // The extension is appended after a dot, so an extension of "mp4" gives a name
                     // like "<guid>.mp4".
-                    _videoPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "." + video.Extension);
-                    File.WriteAllBytes(_videoPath, video.Stream);
+                    var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "." + video.Extension);
+                    File.WriteAllBytes(path, video.Stream);
+                    // The field is set only after the write, so a failed write leaves no path to an
+                    // incomplete file.
+                    _videoPath = path;
                 }
             }
             catch (Exception exception)
@@ -118,6 +121,9 @@
             if (_videoPath == null)
             {
                 PlayerView.ShowNoVideo();
+                // An earlier recording may have enabled the save command; there is nothing to save
+                // now.
+                ApplyCommandStatesToCommandSource();
                 return;
             }
             PlayerView.SetVideoFilePath(_videoPath);
@@ -131,14 +137,26 @@
         {
             if (_videoPath == null)
                 return;
-            // The name is the link's name, a space, the chosen start as yyyy-MM-dd HH-mm-ss
-            // (hyphens instead of colons, which file names cannot hold) and the recording's
-            // extension.
-            var target = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos),
-                string.Format("{0} {1:yyyy-MM-dd HH-mm-ss}{2}", _link.Name, PlayerView.StartDateTime, Path.GetExtension(_videoPath)));
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            // Saving again with the same link and start overwrites the earlier copy.
-            File.Copy(_videoPath, target, true);
+            string target;
+            try
+            {
+                // The name is the link's name, a space, the chosen start as yyyy-MM-dd HH-mm-ss
+                // (hyphens instead of colons, which file names cannot hold) and the recording's
+                // extension.
+                target = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos),
+                    string.Format("{0} {1:yyyy-MM-dd HH-mm-ss}{2}", _link.Name, PlayerView.StartDateTime, Path.GetExtension(_videoPath)));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                // Saving again with the same link and start overwrites the earlier copy.
+                File.Copy(_videoPath, target, true);
+            }
+            catch (Exception exception)
+            {
+                // The user asked for the file, so the reason it was not saved is shown as well as
+                // recorded.
+                LastException = exception;
+                ViewLoader.ShowInfo("The recording could not be saved: " + exception.Message);
+                return;
+            }
             // The saved file's full path is shown to the user.
             ViewLoader.ShowInfo(target);
         }
